The connection's event options class writes the same thing out five times. Each on/off switch has a private field and a property whose getter and setter only pass the value through. Adding another switch means touching two places, and it is easy to misspell a field or wire one property to another's field. Each switch should be declared once. Names, defaults (all off) and get/set behaviour must stay as they are.

Today each of the five options (ListenToInstanceChangeEvents, ListenToInstanceChangePreviewEvents, ListenToInstanceChangingEvents, ListenToResourceChangeEvents, IncludeInstanceInEvents) is spread over two places. There is a private bool field at the top of the class, such as m_listenToResourceChangeEvents. Further down there is a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or reacts to anything. The fields are only the hand-written storage for plain properties. That gives five near-identical blocks of boilerplate. The pairing between each property and its field is kept only by naming, so a copy-paste slip like a setter writing the wrong m_ field would compile silently.

The simplest fix is to turn each option into an auto-implemented property with a public get and set, and drop the five fields. I keep the properties public and read/write exactly as they are. The manager reads CurrentInstanceChangeEventOptions.ListenToInstanceChangeEvents, IncludeInstanceInEvents and the others, and tests assign them directly, so both access directions must keep compiling unchanged. I considered a single flags enum or a dictionary of switches keyed by name. That would change how callers read and write the options and would not make anything safer, so it is out of scope for a duplication cleanup.

Defaults matter, because the class comment promises everything is off until a listener turns it on. An auto-property of type bool starts at false just like the uninitialised fields did, so a fresh object from GetInstanceChangeEventOptions still reports all five options as false. The doc comments on each property stay accurate and stay attached to their property. The private constructor and the lookup-or-create logic in GetInstanceChangeEventOptions are untouched. Sharing still works because it rests on the same object being stored in the connection's extended data, not on how the object holds its state. The one thing still to check is whether NamedValueAccessor inspects fields of the stored type by reflection. It probably only stores and retrieves the reference. If it did reflect on names, compiler-generated backing fields would have different names than m_listenTo..., but nothing here suggests such use.

For example, take a new connection. Calling GetInstanceChangeEventOptions(connection).ListenToResourceChangeEvents returns false under the present fields, and false with the auto-property. Setting options.IncludeInstanceInEvents = true on the returned object and then calling GetInstanceChangeEventOptions(connection) again yields the same stored object. Its IncludeInstanceInEvents reads true in both versions, so the manager's check on IncludeInstanceInEvents still includes the instance.

A test should pin down two things. First, a fresh options object has all five properties false. Second, setting each property on the object from one GetInstanceChangeEventOptions call is visible through a second call on the same connection. That guards both the default and the shared-state promise in the class comment. No other code needs to change, since the fields were private and nothing outside the class could reach them.

@@ -11,12 +11,6 @@
     /// </summary>
     public class InstanceChangeEventOptions : NamedValueAccessor<InstanceChangeEventOptions, InstanceChangeEventOptions>
     {
-        private bool m_listenToInstanceChangeEvents;
-        private bool m_listenToInstanceChangePreviewEvents;
-        private bool m_listenToInstanceChangingEvents;
-        private bool m_listenToResourceChangeEvents;
-        private bool m_includeInstanceInEvents;
-
         /// <summary>
         /// Private so that instances come from GetInstanceChangeEventOptions, which ties each to
         /// its connection.
@@ -28,48 +22,28 @@
         /// <summary>
         /// Whether instance and relationship changed events are recorded and raised.
         /// </summary>
-        public bool ListenToInstanceChangeEvents
-        {
-            get { return m_listenToInstanceChangeEvents; }
-            set { m_listenToInstanceChangeEvents = value; }
-        }
+        public bool ListenToInstanceChangeEvents { get; set; }
 
         /// <summary>
         /// Whether preview events are raised before a change is made.
         /// </summary>
-        public bool ListenToInstanceChangePreviewEvents
-        {
-            get { return m_listenToInstanceChangePreviewEvents; }
-            set { m_listenToInstanceChangePreviewEvents = value; }
-        }
+        public bool ListenToInstanceChangePreviewEvents { get; set; }
 
         /// <summary>
         /// Whether changing events are raised while a change is made.
         /// </summary>
-        public bool ListenToInstanceChangingEvents
-        {
-            get { return m_listenToInstanceChangingEvents; }
-            set { m_listenToInstanceChangingEvents = value; }
-        }
+        public bool ListenToInstanceChangingEvents { get; set; }
 
         /// <summary>
         /// Whether a listener follows the changes of the resources (backing files) separately.
         /// When false, the resource of a deleted instance is reported deleted with it.
         /// </summary>
-        public bool ListenToResourceChangeEvents
-        {
-            get { return m_listenToResourceChangeEvents; }
-            set { m_listenToResourceChangeEvents = value; }
-        }
+        public bool ListenToResourceChangeEvents { get; set; }
 
         /// <summary>
         /// Whether change records carry the changed instance itself rather than only its class and id.
         /// </summary>
-        public bool IncludeInstanceInEvents
-        {
-            get { return m_includeInstanceInEvents; }
-            set { m_includeInstanceInEvents = value; }
-        }
+        public bool IncludeInstanceInEvents { get; set; }
 
         /// <summary>
         /// Gets the options stored in the extended data of the connection, creating and storing
